On the dish cooking list, sorting by a column lasts only until the rows are loaded again. Moving to another page, or choosing another outlet, shows the new rows in whatever order they arrive, so the user has to sort again each time. The list should keep the last chosen column and direction and show newly loaded rows in that order for as long as the view is open. Sorting still covers only the loaded page, not the whole result set. Until the user sorts for the first time, rows should appear as they do now.

The refresh handler takes the rows in `vm.DishCookList`, orders them by `e.TypeName`, and assigns the result back. `e.SortId` only decides whether `OrderBy` receives true or false. Nothing keeps either value once the handler returns. Paging calls `vm.Refresh` with a state filter and `e.CurrentPageIndex`, and neither argument carries a sort. So the order belongs to one particular list instance, and it disappears as soon as a reload supplies another. The header comment says outlet changes reload through the same `Refresh`, so they lose it in the same way.

Take a page whose rows have the names C, A, B, and a sort on that column with `SortId` 1. The handler passes true, and assuming true means ascending, the user sees A, B, C. The next page arrives as F, D, E. Today it stays F, D, E, because nothing sorts it. With the choice remembered, the same page is put through `OrderBy` with the same column and true, and shows D, E, F. If `SortId` had been 2, false would be passed both at the click and after the page change, giving F, E, D on the second page.

The obvious place to reapply the sort is straight after each `Refresh` call. I don't trust that, because `Refresh` probably fetches from a service and may return before the rows are there. In that case I would sort the old page and the new one would still arrive unsorted. Sending the sort along in the query would be better for users, since it could order every page together, but `Refresh` takes only a model and a page index here, and changing that reaches well beyond this view. What the view can do is react when the list itself is replaced.

The handler already relies on assigning `vm.DishCookList` to update the screen, so the view model very likely raises `PropertyChanged` for that property. I subscribe in the constructor and sort again when `DishCookList` is announced. I use an `as` conversion to `INotifyPropertyChanged`, so the view still opens and sorts by hand if the view model notifies in some other way. This has to be checked, along with whether `Refresh` assigns a fresh list or fills the existing one row by row; in the second case no property change would be raised and the sort would not follow.

Sorting assigns the same property, so it triggers the very notification I listen to. Without protection that would sort again without end. A flag is raised around the assignment and lowered in a `finally`, so an exception from the sort cannot leave it set and silently switch off every later reapplication. A manual sort goes through the same helper, so it also runs exactly once.

The order in which I store the choice matters too. The column and direction are kept only after the sort has succeeded. If `OrderBy` rejects a column name, the click fails as it does today, but the bad name is not remembered and cannot break the next page load. The column starts as null, which means no sort has been chosen yet, and the reload path then leaves the list alone. It also leaves a null list alone, since a reload might plausibly publish one, and `AsQueryable` would throw on it.

One consequence is wider than paging: any replacement of `DishCookList` while the view is open gets the remembered order, whoever causes it. I think that is right, because the user chose an order for this list, not for one way of loading it. The memory lives in the view instance, and the navigation code creates the view with `new DishCookingManageView()`, so a newly created view starts with no sort chosen.

A test should sort by a column, replace the list with rows in a different order, and expect the remembered order for `SortId` 1 and for another value. It should also check that a list replaced before any sort keeps its arrival order, that a second sort overrides the first on the next reload, and that a failed sort leaves the previous choice in force. The header comment needs to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Paged list of dish cooking methods for the outlet chosen in selectBusiness. Outlet changes and
  * page changes both reload through Refresh with a state filter. CheckState true passes a null
  * State, and false passes State 0. The refresh event re-sorts only the list already in memory,
- * without reloading.
+ * without reloading. The last sort is remembered and applied again whenever the view model
+ * replaces the list, so it survives page and outlet changes. It never orders across pages.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,18 @@
     public partial class DishCookingManageView : UserControl
     {
        public ViewModel.DishCookingManageViewVM vm;
+        // Last sort that succeeded; sortTypeName stays null until the user sorts.
+        private string sortTypeName;
+        private bool sortFlag;
+        // True while the sorted list is being assigned back to the view model.
+        private bool isSorting;
         public DishCookingManageView()
         {
             this.InitializeComponent();
             this.vm = new ViewModel.DishCookingManageViewVM();
+            var notifier = this.vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += vmPropertyChanged;
             this.DataContext = vm;
       
         }
@@ -52,16 +62,39 @@
           // Paging reapplies the same state filter used when the outlet is changed.
           this.vm.Refresh(new DishCookingModel() { State = vm.CheckState ? null : (int?)0 }, e.CurrentPageIndex);
       }
+      private void vmPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+          // Assigning the sorted list raises this event again, so that round is skipped.
+          if (isSorting || sortTypeName == null)
+              return;
+          if (e.PropertyName != "DishCookList" || vm.DishCookList == null)
+              return;
+
+          SortDishCookList(sortTypeName, sortFlag);
+      }
       private void pageRefresh(object sender, PageRefreshEventArgs e)
       {
           // Sorts only the rows currently held in DishCookList, by the column named in e.TypeName.
           // SortId 1 passes true to OrderBy, and any other value passes false.
-          var temp = vm.DishCookList.AsQueryable();
+          bool flag = e.SortId == 1;
+          SortDishCookList(e.TypeName, flag);
 
-          if (e.SortId == 1)
-              vm.DishCookList = temp.OrderBy(e.TypeName, true).ToObservableCollection();
-          else
-              vm.DishCookList = temp.OrderBy(e.TypeName, false).ToObservableCollection();
+          // Remembered only after the sort succeeded, so a bad column cannot break later reloads.
+          sortTypeName = e.TypeName;
+          sortFlag = flag;
+      }
+      private void SortDishCookList(string typeName, bool flag)
+      {
+          isSorting = true;
+          try
+          {
+              var temp = vm.DishCookList.AsQueryable();
+              vm.DishCookList = temp.OrderBy(typeName, flag).ToObservableCollection();
+          }
+          finally
+          {
+              isSorting = false;
+          }
       }
     }
 }
